The welcome view's code-behind repeats itself in a way that makes it easy to break. Filling the configuration list sets the settings button's visibility in two separate branches, even though both branches do the same thing. The list selection and the per-configuration button each have their own copy of the "tell the host a configuration was chosen" logic. The button handler is also declared async although it awaits nothing.

The view should behave exactly as it does today, with each of these decisions made in one place. Then the next change to selection or visibility only has to be made once.

SetConfigs is an if/else on whether the list is null or empty. The empty branch hides configList and shows btnGoToSettings. The other branch assigns configs to configList.ItemsSource, shows the list and shows btnGoToSettings again. That last line carries its own comment saying the button is shown when there are configs as well. The two branches agree on the button and differ only in the visibility of the list and in whether ItemsSource is assigned. The result is two copies of the same visibility rule that could drift apart.

The host creates the view, calls ShowSettingsButton(true), and calls SetConfigs(null) or SetConfigs(configs). So null is a real input, not a theoretical one, and the parameter should say so. Marking it as IList<EmailConfig>? is a compatible change: every existing call still compiles and the null check already exists.

I reduce SetConfigs to a single hasConfigs flag, computed exactly as before: not null and Count greater than zero. ItemsSource is assigned only when hasConfigs is true. This matters. In the current empty branch, ItemsSource is left alone, so a previously shown list keeps its old items while hidden. I keep that rather than clearing the source, because clearing would be a behaviour change the task does not ask for. configList.IsVisible becomes hasConfigs. The button line goes through ShowSettingsButton(true) instead of touching btnGoToSettings directly, so the one method that owns the button's visibility is actually used. I considered dropping the button line from SetConfigs entirely, since the host calls ShowSettingsButton itself. But SetConfigs currently forces the button visible, and a caller that hid it before calling SetConfigs would see a difference. So the forced show stays, and the comment moves to the single line to explain it.

The second duplication is around ConfigSelected. ConfigList_SelectionChanged checks that the first selected item is an EmailConfig, clears configList.SelectedItem and raises the event. OnConfigClicked checks that the sender is a Button whose BindingContext is an EmailConfig and raises the event. Both paths end in the same type test followed by ConfigSelected?.Invoke(this, config). I add one private helper that takes the candidate item as object?, pattern-matches it to EmailConfig, and raises the event only on a match. OnConfigClicked then only has to pull BindingContext off the button. The selection handler keeps its own type check, because it must clear the selection only for a real configuration and must do so before raising the event. Clearing SelectedItem raises SelectionChanged again with an empty selection, and the Count check absorbs that. Keeping that order means the host never sees a stale selected item while it handles the event. The comment about this stays next to the deselect line.

Another option would be to route the button click through the selection, by setting SelectedItem to the button's context. That would make the two routes into one, but it changes behaviour. It adds a visual selection flash and a second SelectionChanged round, and it couples the button template to the list. A plain helper is the smaller and safer simplification.

OnConfigClicked is async void with no await. That earns a compiler warning, and it suggests asynchronous work that does not happen. Dropping async keeps the signature the XAML event wiring expects, void with sender and EventArgs, so the markup does not change.

Some examples. With SetConfigs(null), the current code sets configList.IsVisible false and btnGoToSettings.IsVisible true. With the new lines, hasConfigs is false, ItemsSource is untouched, the list is hidden and ShowSettingsButton(true) makes the button visible: the same outcome. With a list of two configurations, both versions assign the list to ItemsSource, show it and show the button. With an empty list after a non-empty one, both versions hide the list and leave the earlier source in place.

For events, selecting a configuration whose item is an EmailConfig clears the selection and raises ConfigSelected once with that object in both versions. The follow-up empty SelectionChanged raises nothing. A click on a button whose BindingContext is not an EmailConfig raises nothing before and after. The helper's type test rejects it, and a null context behaves the same way.

Tests should pin down several things. The list is hidden for null and for empty input. ItemsSource is assigned only for non-empty input. The settings button is visible after every SetConfigs call. ConfigSelected fires exactly once per selection and once per click with the right object. A non-configuration binding context and the deselect round-trip fire nothing.

@@ -23,21 +23,19 @@
             lblMessage.Text = message;
         }
         
-        public void SetConfigs(IList<EmailConfig> configs)
+        public void SetConfigs(IList<EmailConfig>? configs)
         {
-            // Null or empty input hides the list. The settings button is shown in both branches,
-            // and ShowSettingsButton can change that afterwards.
-            if (configs == null || configs.Count == 0)
-            {
-                configList.IsVisible = false;
-                btnGoToSettings.IsVisible = true;
-            }
-            else
+            // Null or empty input hides the list and leaves its previous ItemsSource in place.
+            bool hasConfigs = configs != null && configs.Count > 0;
+            if (hasConfigs)
             {
                 configList.ItemsSource = configs;
-                configList.IsVisible = true;
-                btnGoToSettings.IsVisible = true; // Mostrar botón de ajustes también cuando hay configs
             }
+            configList.IsVisible = hasConfigs;
+
+            // The settings button is shown whether or not there are configs;
+            // ShowSettingsButton can change that afterwards.
+            ShowSettingsButton(true);
         }
 
         public void ShowSettingsButton(bool visible)
@@ -52,7 +50,7 @@
                 // Clearing the selection raises SelectionChanged again with an empty selection,
                 // which the count check above ignores.
                 configList.SelectedItem = null; // Deselect para permitir reseleccionar la misma configuración
-                ConfigSelected?.Invoke(this, config);
+                RaiseConfigSelected(config);
             }
         }
 
@@ -60,11 +58,21 @@
         {
             SettingsClicked?.Invoke(this, EventArgs.Empty);
         }
-        private async void OnConfigClicked(object sender, EventArgs e)
+        private void OnConfigClicked(object sender, EventArgs e)
         {
             // A second route to ConfigSelected, for a button whose binding context is the
             // configuration it stands for.
-            if (sender is Button button && button.BindingContext is EmailConfig config)
+            if (sender is Button button)
+            {
+                RaiseConfigSelected(button.BindingContext);
+            }
+        }
+
+        private void RaiseConfigSelected(object? item)
+        {
+            // Shared by the list selection and the per-configuration button; anything that is
+            // not an EmailConfig is ignored.
+            if (item is EmailConfig config)
             {
                 ConfigSelected?.Invoke(this, config);
             }
